When the credits reach their end, the sequence does not actually stop. The return to the main menu is scheduled, but the credit loop keeps running: the last crew line, title and studio fade back in while the screen is supposed to be closing. Every further pass past the end asks for the menu again. Pressing confirm or back after the end, or leaving with confirm on the last studio, can also trigger extra returns while pending skip steps still restart the loop.

Finishing or leaving the credits should hand over to the menu exactly once, and nothing should fade back in afterwards.

The end of the sequence is detected in incrementCredit. When studioNum reaches studioLength it clears skipped, prints "THE END" and schedules back after 0.5 s. That is its only reaction. It does not refresh the cached lengths, which is right because there is no studio left to read. But nothing tells showCredits that the run is over. showCredits calls hideChecker, waits hideDur + fadeDur, calls setText and then checkWhatToShow, and that starts the coroutine again.

On the next pass showCredits sees crewNum and creditNum back at 0. It fades the crew, title and studio in again. setText's guard left the texts unchanged, so the entry just hidden comes back. isActive also stays true after the end. The confirm/back check in Update sees studioNum >= studioLength - 1 and schedules yet another back.

Take one studio with one credit of two lines, so studioLength 1, creditLength 1, crewLength 2. After the second line, hideChecker hides all three texts. incrementCredit wraps crewNum to 0 and creditNum to 0, raises studioNum to 1 and schedules back. Under the present lines, the loop then shows that second line again. Two passes later crewNum wraps again, studioNum becomes 2, and a second back is scheduled. Each back calls ScreenTransititon.instance.Close("MainMenu", 0, 0) once more.

The leave-via-confirm path has a similar gap. It sets isActive to false and schedules back, but showCredits and showLogos keep running during the half second. If the last skip left Invoke("checkWhatToShow", 0.1f) or Invoke("setText", 0.01f) pending, those still fire and restart the loop. With a single studio, studioLength - 1 is 0, so confirm during the logos already takes this path. showLogos then goes on to start showCredits.

I want one place that means "we are leaving". It should be guarded by a new isLeaving flag and used both by the natural end in incrementCredit and by the confirm/back branch in Update. That routine returns at once if isLeaving is already set. Otherwise it sets isLeaving and clears isActive, so no further input schedules anything. It stops both coroutines by the string names they were started with, cancels the pending setText and checkWhatToShow invokes, and schedules back with the delay the caller passes. The delay is 0.5 s in both places, as today. back itself also sets isLeaving and stops the coroutines, because pause calls it directly. After a pause, a coroutine still running could otherwise reach the end and request the menu a second time.

incrementCredit is called synchronously from hideChecker inside showCredits. So the stop request for showCredits comes from within that coroutine. Rather than depend on exactly when such a self-stop takes effect, showCredits checks isLeaving right after hideChecker and breaks out. The hide fades already started are DOTween tweens and finish on their own. The last entry still fades out cleanly, and the loop does not reach setText or checkWhatToShow again. studioNum also stops at studioLength instead of creeping further with each pass. The summary on showCredits claims it ends only when stopped, so it must also mention this exit.

I considered guarding back alone against a second call. That would stop the duplicate Close requests but not the entry fading back in, nor the pending skip invokes restarting the loop. Moving the end check into checkWhatToShow alone would miss the coroutine self-restart timing and the confirm path. Clearing the loop, the invokes and the input together in one place covers all three.

With the new lines, the example above ends after the second line fades out. back runs once, 0.5 s later, and studioNum stays at 1. Pressing confirm after that does nothing, because isActive is false. A test should check that Close is requested exactly once at the natural end and once for a confirm on the last studio. It should confirm that crewText's alpha never rises again after the end. It should also cover a skip followed within 0.1 s by a confirm on the last studio, where no new showCredits may start.

@@ -89,6 +89,11 @@
 	/// </summary>
 	bool isRensarexLogo;
 	bool isSliding;
+	/// <summary>
+	/// Set once the return to the main menu is under way; after that no loop, skip or second
+	/// return may start.
+	/// </summary>
+	bool isLeaving;
 
 	TextComponent[] tc;
 
@@ -177,8 +182,7 @@
 			if (Controller.AnyControlButtonDown (Controller.CONFIRM) || Controller.AnyControlButtonDown (Controller.BACK)) {
 				if (!Controller.AnyControlButtonDown(Controller.PAUSE))
 					if (studioNum >= studioLength - 1) {
-						isActive = false;
-						Invoke ("back", 0.5f);
+						leaveCredits (0.5f);
 						return;
 					}
 			}
@@ -249,8 +253,31 @@
 	void back()
 	{
 		isActive = false;
+		isLeaving = true;
+		StopCoroutine ("showCredits");
+		StopCoroutine ("showLogos");
 
 		ScreenTransititon.instance.Close("MainMenu",  0 , 0);
+	}
+
+	/// <summary>
+	/// Schedules the single return to the menu. It stops the credit loop and any pending skip
+	/// steps so nothing fades back in while the screen closes.
+	/// </summary>
+	void leaveCredits(float delay)
+	{
+		if (isLeaving)
+			return;
+
+		isLeaving = true;
+		isActive = false;
+
+		StopCoroutine ("showCredits");
+		StopCoroutine ("showLogos");
+		CancelInvoke ("setText");
+		CancelInvoke ("checkWhatToShow");
+
+		Invoke ("back", delay);
 	}
 
 	/// <summary>
@@ -290,7 +317,7 @@
 				skipped = false;
 				print("THE END");
 
-				Invoke("back", 0.5f);
+				leaveCredits(0.5f);
 			}
 			else
 				checkCurrentLength();
@@ -411,7 +438,7 @@
 	/// <summary>
 	/// Each run shows one step: fade in and wait showDur+fadeDur, then hide and advance and wait
 	/// hideDur+fadeDur. It then sets the next text and restarts through checkWhatToShow, so it ends
-	/// only when stopped.
+	/// only when stopped or once the last entry has been hidden.
 	/// </summary>
 	IEnumerator showCredits()
 	{
@@ -428,6 +455,9 @@
 		}
 		yield return new WaitForSeconds (showDur + fadeDur);
 		hideChecker ();
+		// Past the last entry the return to the menu is already scheduled; do not show it again.
+		if (isLeaving)
+			yield break;
 		yield return new WaitForSeconds (hideDur + fadeDur);
 
 		developText.gameObject.SetActive (false);
